In the crafting window, chosen materials can only be taken back one at a time, so a player who picks the wrong set has to click every filled slot, or close the window and start again. Please give the window a way to empty the whole selection with one click while it stays open. It should look inactive and do nothing when no materials are shown as chosen. The close and make buttons must keep their behaviour; they may get narrower to make room, but the window should keep its current width.

The panel has two buttons under the bag grid, one that closes and one that makes. Closing hides the window, and making queues SendCraftRequest on MainGame. Nothing undoes a selection as a whole. The only removal here is the queued RemoveMaterial call, which takes a single Slot, so undoing three picks costs three clicks on the strip, and undoing five costs five.

What I want is a third button, captioned 비우기, that empties the strip and leaves the window where it is. It belongs in the same row as the other two, because that row already holds the actions that concern the craft as a whole, while clicks on the grids concern single items.

The first question is how to ask MainGame for it. CancelCraft might look like a shortcut, but it belongs to closing, and it probably ends the craft altogether, which is not what a player who wants to pick again is after. I also do not want to assume that MainGame has a bulk call. RemoveMaterial is already used from this panel and takes a position, so calling it once per chosen material expresses the wish with nothing new outside this class.

The order of those calls matters. Removal by position probably closes the gap, so the entries after the removed one move down. Take a selection of A, B and C. Going upwards, removing 0 leaves B and C, removing 1 leaves only B, and 2 then points past the end, so B survives. Going downwards through 2, 1 and 0, each call hits the entry it is meant for and nothing remains. The downward order is also right if removal leaves the other positions alone, so it is the safe choice either way.

All the calls go into one queued action instead of one action per slot. That way no other queued click can land between two removals and shift positions halfway through. The count is copied into a local before queueing, because a removal may lead to a fresh snapshot being drawn while the loop is still running, and the loop must not have its starting point depend on that.

Next is what the button should count. The CraftSnapshot field is the obvious source, but drawing waits until both kinds of snapshot are present, so a selection could be stored while the strip still shows nothing. I would rather tie the button to what has been drawn. RenderSnapshot therefore records the size of Sel right after it loads the strip, and the button reads that number. It is zero from construction until the first real draw, which also spares the click handler any null checks.

I record Sel.Count and not the number of slots the strip shows. The strip is loaded with Math.Clamp(_Snapshot.Avail, 1, 5) slots, so with an Avail of 0 it still shows one slot, and that says nothing about how much is chosen. With Sel empty and Avail at 3, the strip has three slots, the recorded count is 0, and the button stays idle. With two entries in Sel, the count is 2 and a click removes position 1 and then position 0.

For the inactive state I use colours plus an early return. I see the fill and text colours being set through SetMargin and SetPadding on the buttons already, so I stay with those calls and do not guess at an enabled switch on the control. One small method decides both colours from the count, and both the constructor and RenderSnapshot call it, so the initial look and the later looks cannot drift apart. The active fill is a muted red, distinct from the green of the make button.

Room is the remaining constraint. The unscaled width is 270 and each button is 123 wide, so with margins of 8 the present row is exactly full: 8, 123, 8, 123 and 8 add up to 270. Three buttons need to shrink. At 79 each, the close button covers 8 to 87, a centred clear button starts at 95 and ends at 174, and the make button starts at 183 and ends at 262. The gaps are 8 and 9, and a pixel of difference is not worth more arithmetic. These figures are for a scale of 1, but every one goes through Scale, so other factors keep the proportions apart from rounding.

The width becomes a named constant because its value now follows from the window width and the number of buttons. The height stays at 28, and the row still sits at ButtonTop, so adding a button in the same row gives the height calculation nothing new to account for. The make button is placed from its own GetWidth, so it stays against the right margin without a change to its line. The captions are three characters at most, which should fit comfortably in 79 pixels at the font the buttons use, though that deserves a look on screen.

One case I accept is a second click before a new snapshot has been drawn. It queues the same removals again for positions that may already be empty. A quick double click on a filled slot probably has the same exposure, so RemoveMaterial most likely ignores a position that is out of range, but that should be checked. I prefer this to locking the button until the next snapshot, since a removal that is refused might bring none and the button would then stay dead.

A test should pin down that a drawn selection of three leads to RemoveMaterial being called with 2, 1 and 0 in that order within one queued action, and that nothing is queued when the selection is empty or when only one of the two snapshots has arrived. It should also check that the button turns idle again once an empty selection is drawn, and that the three buttons do not overlap at a scale of 1 and at a larger one.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-width crafting window with a strip of up to five chosen materials above a grid of
- * bag candidates, plus close and make buttons. Rendering needs both an InventorySnapshot (bag
- * items and capacity) and a CraftSnapshot (selection, locks, slot availability). Each
+ * bag candidates, plus close, clear and make buttons. Rendering needs both an InventorySnapshot
+ * (bag items and capacity) and a CraftSnapshot (selection, locks, slot availability). Each
  * ApplySnapshot caches its icons into both grids before redrawing. Clicks never edit the panel's
  * own data; they queue actions on MainGame through ClassicWindowHost, and the strips are only
  * rebuilt when a snapshot is applied.
@@ -53,7 +53,11 @@
         // Only queues SendCraftRequest; the panel stays open and shows whatever snapshot comes
         // next.
         _ApplyButton = CreateButton("만들기", Color.FromArgb(76, 175, 80), () => ClassicWindowHost.EnqueueUiAction(new Action<MainGame>(View => View.SendCraftRequest())));
-        foreach (Control2 Child in new Control2[] { _HelpModal, _ResultStrip, _InfoModal, _ModelStrip, _FilterButton, _ApplyButton })
+        // Queues the removal of every chosen material; the panel stays open, as with the make
+        // button.
+        _ClearButton = CreateButton("비우기", _ClearIdleFill, OnClearClicked);
+        RefreshClearButton();
+        foreach (Control2 Child in new Control2[] { _HelpModal, _ResultStrip, _InfoModal, _ModelStrip, _FilterButton, _ClearButton, _ApplyButton })
         {
             ((Control2)this).Controls.Add(Child);
         }
@@ -67,7 +71,7 @@
     {
         ImageButton NewButton = new();
         ((Control2)NewButton).Text = Caption;
-        ((Control2)NewButton).SetMargin(ScaleSize(123, 28));
+        ((Control2)NewButton).SetMargin(ScaleSize(_ButtonW, 28));
         ((StyledControl)NewButton).SetPhase(Phase.Init);
         ((Control2)NewButton).SetPadding(Color.White);
         ((Control2)NewButton).SetMargin(Fill);
@@ -94,6 +98,7 @@
 
         int ButtonTop = _ModelStrip.GetBottom() + Scale(8);
         _FilterButton.SetPadding(new Point(Scale(8), ButtonTop));
+        _ClearButton.SetPadding(new Point((Scale(_MenuW) - _ClearButton.GetWidth()) / 2, ButtonTop));
         _ApplyButton.SetPadding(new Point(Scale(_MenuW) - Scale(8) - _ApplyButton.GetWidth(), ButtonTop));
         // The pixel height is divided by ScaleFactor because SetScaledSize applies Scale again, so
         // it must receive an unscaled height.
@@ -169,6 +174,10 @@
         // An Avail of 0 still shows one slot, and 7 shows five.
         _ResultStrip.LoadItems(PreviewUnits, Math.Clamp(_Snapshot.Avail, 1, 5));
         ((Control2)_ResultStrip).SetPadding((Scale(_MenuW) - _ResultStrip.GetWidth()) / 2);
+
+        // Recorded only here, so the clear button always matches the selection that was drawn.
+        _ShownCount = _Snapshot.Sel.Count;
+        RefreshClearButton();
 
         // Counts selections per ModelId, so picking the same model twice counts as 2.
         Dictionary<long, int> SelectedModelIdCounts = [];
@@ -227,6 +236,38 @@
         ClassicWindowHost.EnqueueUiAction(new Action<MainGame>(View => View.RemoveMaterial(Slot)));
     }
 
+    private void OnClearClicked()
+    {
+        // Copied, because a snapshot drawn while the queued action runs may change the field.
+        int Count = _ShownCount;
+        if (Count == 0)
+        {
+            return;
+        }
+
+        _ResultStrip.ClearSelection();
+        // Goes from the last position to the first, so no removal shifts an entry that is still to
+        // be removed. A single queued action keeps other clicks from landing in between.
+        ClassicWindowHost.EnqueueUiAction(new Action<MainGame>(View =>
+        {
+            for (int Slot = Count - 1; Slot >= 0; Slot--)
+            {
+                View.RemoveMaterial(Slot);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Colours the clear button by whether the drawn selection holds anything. The idle look goes
+    /// with the early return in OnClearClicked.
+    /// </summary>
+    private void RefreshClearButton()
+    {
+        bool HasMaterials = _ShownCount > 0;
+        ((Control2)_ClearButton).SetMargin(HasMaterials ? _ClearFill : _ClearIdleFill);
+        ((Control2)_ClearButton).SetPadding(HasMaterials ? Color.White : _ClearIdleText);
+    }
+
     private void OnAvailableClicked(InventoryItem? Unit)
     {
         if (Unit == null)
@@ -256,6 +297,22 @@
     /// Unscaled width, passed through Scale wherever it is used.
     /// </summary>
     private const int _MenuW = 270;
+
+    /// <summary>
+    /// Unscaled width of each button; three of them fit in _MenuW with margins and gaps of about 8.
+    /// </summary>
+    private const int _ButtonW = 79;
+
+    private static readonly Color _ClearFill = Color.FromArgb(150, 75, 65);
+    private static readonly Color _ClearIdleFill = Color.FromArgb(50, 50, 50);
+    private static readonly Color _ClearIdleText = Color.FromArgb(110, 110, 110);
+
+    /// <summary>
+    /// Number of chosen materials in the last drawn CraftSnapshot; 0 until something is drawn.
+    /// </summary>
+    private int _ShownCount;
+
+    private readonly ImageButton _ClearButton;
 
     private readonly TextLabel _HelpModal;
     private readonly TextLabel _InfoModal;
